The friendly messages and the date handling of GetChronoMicenContractReponse are harder to maintain than they need to be. The three default messages each spell out the same French sentence opening and the same office number, so a wording change has to be made three times and can easily drift. SetSuccess assigns DateSignature twice to express one rule, and needs several comments to explain it. Please tidy this up so that the shared wording exists once and the date rule reads as a single step. Message texts, the date format and the behaviour for null values must stay exactly as they are.

The constructor stores the office number and then sets three default messages: one for a failure, one for an exception and one for a communication error. Each is built from the same literal, "La récupération du Chrono-Micen associé au Chrono-Office ", followed by this.ChronoOffice and a short ending. Only the ending differs. Anyone correcting the wording has to touch three long lines and compare them by eye, and nothing would catch one of them being left behind.

There is also a small ordering trap. Because the messages read this.ChronoOffice and not the argument, the property has to be assigned first, and the present comment exists mainly to warn about that. If the messages are composed from the chronoOffice parameter, the order stops mattering for the text. The half of the comment that still carries information is that only the office number is quoted, because the Micen number is not known yet, so I keep that half.

SetSuccess has a different kind of awkwardness. It sets DateSignature to null, then overwrites it in a one-line if when a date is present. The rule is simply that the property takes the formatted date, or null when there is none. Written as one conditional assignment, it cannot leave a stale value behind, so the explicit reset and the comment defending it are no longer needed. The guarantee itself is worth telling callers, so it moves to the documentation of the dateSignature parameter.

For the messages I want one private static method that takes the office number and the ending, and joins them to the shared opening. A local variable in the constructor holding the opening plus the number would also remove the repetition, and it is a close call. I prefer the method because the separating space then belongs to it, so the endings are plain phrases such as "a échoué." with no leading blank that someone could forget. Making it static also shows that it depends on nothing but its arguments. The opening itself becomes a private constant.

The round-trip format gets the same treatment. The "O" specifier is terse and currently leans on a three-line comment inside the method body. A named constant carries that explanation in its own documentation, and SetSuccess shrinks to the assignments it is about. I keep the example value and the remark about unspecified kinds, because readers of the string depend on those details.

A concrete case for the messages: with chronoOffice equal to "12345", the present lines pass "La récupération du Chrono-Micen associé au Chrono-Office 12345 a échoué." to SetDefaultFriendlyErreur. The new lines join the opening, "12345", one space and "a échoué.", which is the same string. The exception message still ends with "a provoqué une erreur." and the connector message with "a déclenché une erreur de communication.", and the three calls keep their order.

A null office number deserves a check, because one caller in the service builds this response with parameter?.ChronoOffice and so can pass null. Today the concatenation treats null as empty, which gives two consecutive spaces before "a échoué.". That is not pretty, but it is the current text, and this work is not meant to alter it. Plain concatenation in the new method behaves the same way, so the double space remains and nothing throws.

For the date, take 2 January 2020 at 03:04:05 in UTC. Both the present and the new form give "2020-01-02T03:04:05.0000000Z". The same moment with an unspecified kind gives "2020-01-02T03:04:05.0000000" in both. A null date gives null in both, including when an earlier call had stored a date. I use HasValue with a conditional expression and not the null-conditional operator; either would work, but this form asks nothing of the language version this project builds with.

The remark that ChronoMicen and DateSignature are filled only on success sits inside the method body, where someone reading the properties would miss it. I move that fact to the value descriptions of the two properties. Both are data members, so their names, their string type and the private setters all stay untouched. The new constants and the method are private and carry no DataMember attribute, so the serialized contract does not gain anything. The base SetSuccess call still comes first, ahead of the two assignments.

Callers should notice nothing: the constructor still takes one string, and SetSuccess still takes a string and a nullable DateTime, as the service passes them. A test should pin the three complete messages for an ordinary number and for null, comparing whole strings so that spacing is covered. How those defaults can be read back probably depends on the base class, which I still have to check. For SetSuccess, a test should cover a UTC date, a date of unspecified kind, and a call with a date followed by a call with null, which must end with DateSignature null.

@@ -17,6 +17,21 @@
     [ComVisible(true)]
     public class GetChronoMicenContractReponse : ContractReponseBase, IGetChronoMicenContractReponse
     {
+        #region Constants
+
+        /// <summary>
+        /// The opening shared by all friendly messages, up to the chrono office that they quote.
+        /// </summary>
+        private const string FriendlyMessageOpening = "La récupération du Chrono-Micen associé au Chrono-Office ";
+
+        /// <summary>
+        /// The round-trip format, which keeps the full precision and the DateTimeKind, for example
+        /// "2020-01-02T03:04:05.0000000Z" for a UTC value; a value of unspecified kind has no offset.
+        /// </summary>
+        private const string DateSignatureFormat = "O";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,12 +47,12 @@
         /// <param name="chronoOffice">The chrono office.</param>
         public GetChronoMicenContractReponse(string chronoOffice)
         {
-            // Set before the messages below, which quote only the office number, since the Micen
-            // number is not yet known at this point.
             this.ChronoOffice = chronoOffice;
-            this.SetDefaultFriendlyErreur("La récupération du Chrono-Micen associé au Chrono-Office " + this.ChronoOffice + " a échoué.");
-            this.SetDefaultFriendlyException("La récupération du Chrono-Micen associé au Chrono-Office " + this.ChronoOffice + " a provoqué une erreur.");
-            this.SetDefaultFriendlyErreurConnecteur("La récupération du Chrono-Micen associé au Chrono-Office " + this.ChronoOffice + " a déclenché une erreur de communication.");
+
+            // The messages quote only the office number, since the Micen number is not yet known.
+            this.SetDefaultFriendlyErreur(BuildFriendlyMessage(chronoOffice, "a échoué."));
+            this.SetDefaultFriendlyException(BuildFriendlyMessage(chronoOffice, "a provoqué une erreur."));
+            this.SetDefaultFriendlyErreurConnecteur(BuildFriendlyMessage(chronoOffice, "a déclenché une erreur de communication."));
         }
 
         #endregion
@@ -54,14 +69,15 @@
         /// <summary>
         /// Gets or sets the chrono micen.
         /// </summary>
-        /// <value>The chrono micen.</value>
+        /// <value>The chrono micen, or null unless a success has supplied it.</value>
         [DataMember]
         public string ChronoMicen { get; private set; }
 
         /// <summary>
         /// Gets or sets the date signature.
         /// </summary>
-        /// <value>The date signature.</value>
+        /// <value>The date signature in round-trip format, or null unless a success has supplied
+        /// it.</value>
         [DataMember]
         public string DateSignature { get; private set; }
         #endregion
@@ -72,21 +88,24 @@
         /// Sets the success.
         /// </summary>
         /// <param name="chronoMicen">The chrono micen.</param>
-        /// <param name="dateSignature">The date signature.</param>
+        /// <param name="dateSignature">The date signature; null clears any value left from an
+        /// earlier call.</param>
         public void SetSuccess(string chronoMicen, DateTime? dateSignature)
         {
-            // ChronoMicen and DateSignature are filled only here, so a failed reponse leaves both
-            // null.
             base.SetSuccess();
             this.ChronoMicen = chronoMicen;
+            this.DateSignature = dateSignature.HasValue ? dateSignature.Value.ToString(DateSignatureFormat) : null;
+        }
 
-            // Reset explicitly, so that a repeated call with a null date clears any value left
-            // from an earlier call.
-            this.DateSignature = null;
-            // The "O" round-trip format keeps the full precision and the DateTimeKind, for example
-            // "2020-01-02T03:04:05.0000000Z" for a UTC value; a value of unspecified kind has no
-            // offset.
-            if (dateSignature != null) this.DateSignature = dateSignature.Value.ToString("O");
+        /// <summary>
+        /// Builds a friendly message from the shared opening, the chrono office and an outcome.
+        /// </summary>
+        /// <param name="chronoOffice">The chrono office to quote; null is quoted as empty.</param>
+        /// <param name="outcome">The end of the sentence, without a leading space.</param>
+        /// <returns>The complete message.</returns>
+        private static string BuildFriendlyMessage(string chronoOffice, string outcome)
+        {
+            return FriendlyMessageOpening + chronoOffice + " " + outcome;
         }
 
         #endregion
